The visual tree searches in DataGridHelper only work on purely 2D trees. As soon as a search reaches a Visual3D, for example inside a Viewport3D, it throws InvalidCastException, and VisualChildExists cannot find a 3D target although its signature accepts one. The indexed GetVisualChild also sometimes returns the last match instead of null when the requested index is past the end. All the searches should pass through 3D content, and callers should be able to start from and look for 3D visuals as well. An index with no match should always give null. Existing calls must still compile.

The searches all step downwards the same way: they ask VisualTreeHelper for a child and cast the result to Visual. GetChild is declared to return DependencyObject for a reason: the WPF visual tree holds two unrelated kinds of node, Visual and Visual3D, and neither derives from the other. The cast is therefore a claim about the tree's contents that the platform does not make. It holds for grids, borders and text boxes, and breaks as soon as the walk goes through a Viewport3D into its models.

Take a Grid whose first child is a Viewport3D holding one ModelVisual3D and whose second child is a TextBox. Today GetVisualChild for TextBox on that grid goes into the Viewport3D first, because each child's subtree is finished before its sibling. It reaches the Viewport3DVisual, asks for its child, gets the ModelVisual3D and throws InvalidCastException. The TextBox is never tried. If the two children are swapped, the same call succeeds, so the failure depends on sibling order.

VisualChildExists has a further oddity. Its second parameter is already a DependencyObject, so passing a ModelVisual3D compiles, yet the queue only holds Visual, so the comparison can never see such a node. When the model really is in the tree, the walk throws while trying to enqueue it. The signature promises something the body cannot do.

The indexed overload has a separate defect in its ending. The variable child is assigned on every pass and returned after the loop, whether the loop ended by the break or because the queue ran dry. In the second case child is whatever the last dequeued node gave. With a Grid holding exactly two TextBox children and index 5, the queue yields the grid, then the first box, then the second; count ends at 2, and the second box comes back as though it were match number five. Put a Border after the boxes and the same request gives null.

That matters for anyone who counts upwards until the method returns null, which is the natural way to go through all matches. On a tree whose last visited node is a match, such a loop never ends. With the new body, the match is returned from inside the loop only when count equals index, and falling out of the loop returns null. Index 5 on the two-box grid then gives null, index 1 still gives the second box, and a negative index gives null on any tree that can be walked.

For the 3D part I widen the node type to DependencyObject throughout. The alternative of testing each child with an as-cast and skipping whatever is not a Visual would stop the exception, but it would silently cut off whole subtrees. A Viewport2DVisual3D carries ordinary 2D controls on a 3D surface, and those would become unreachable without any sign. VisualTreeHelper accepts both kinds of node for GetChildrenCount and GetChild, so walking through is no harder than skipping.

Widening the parameters and the constraint on T also follows from this. If the walk passes through 3D nodes, it is awkward to refuse one as the starting point or as the thing sought. Relaxing where T : Visual to where T : DependencyObject accepts every type argument that was legal before, and a Visual argument converts implicitly to the new parameter type. Source callers keep compiling; anything built separately against the old signatures would need rebuilding, which is probably not a concern for a static helper inside a UI project, but is worth checking.

The wider type does let a caller pass a DependencyObject that is neither kind of visual. VisualTreeHelper rejects that itself with InvalidOperationException when asked for its children, so I add no check of my own. A null parent keeps behaving as it does now: the node is examined first and its children are requested afterwards, so GetChildrenCount still raises the error, and VisualChildExists with null for both arguments still answers true.

The two breadth-first searches carry the same queue loop, and both copies need the same correction. I would rather have that stepping in one private iterator, WalkBreadthFirst, and leave each search with only its own question. They differ in one respect: the indexed search does not look below a match, while VisualChildExists looks everywhere. A descendInto delegate expresses that, with node => !(node is T) for the first and node => true for the second.

Laziness in that iterator is important. The present loops stop as soon as they have their answer and do not ask for the children of the node that satisfied them. Because the iterator yields a node before touching its children, a caller that returns from the foreach leaves the rest of the tree unread. Collecting the nodes into a list first would visit everything, and could also raise an error from a part of the tree that the old code never reached.

The depth-first GetVisualChild stays out of the shared iterator. Its order is part of what it documents: a deep match under the first child wins over a shallow one under the second. Moving it to the breadth-first walk would return a different element in such trees. It needs only the wider types and a child kept as DependencyObject, since the recursive call then accepts either kind of node.

Two of the existing comments need to say more. The indexed overload should state that a missing index gives null, and the opening comment should mention that the searches cross both kinds of visual, because that is the one fact a later reader might undo by putting a cast back. On the import side, DependencyObject needs System.Windows and the delegate type needs System; with the first in place, the long qualified names in VisualChildExists are no longer needed.

A test should run on an STA thread and build small panels directly. I would pin the Viewport3D-before-TextBox grid for the depth-first search, a ModelVisual3D sought by type and through VisualChildExists, and the two-box grid with indexes 0, 1 and 2 giving first, second and null. A match nested inside another match should remain uncounted, and a shallow match should still come before a deeper one in the indexed search. Callers that use the indexed overload should also be checked for any that rely on getting the last match with an oversized index; that would be an accident of the tree's shape, but it would now show up as null.

@@ -3,9 +3,12 @@
  * GetRow to get the row container, then finds that row's cells presenter with the depth-first
  * GetVisualChild and asks the presenter's generator for the cell. A virtualized DataGrid creates
  * containers only for items near the viewport, so GetRow and GetCell scroll the target into view
- * and force a layout pass before looking it up again.
+ * and force a layout pass before looking it up again. The visual tree searches cross both Visual
+ * and Visual3D nodes, because a Viewport3D puts 3D visuals below ordinary ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -53,15 +56,16 @@
         /// <summary>
         /// Searches depth-first in pre-order, so parent itself is never returned. Each child's
         /// whole subtree is searched before its next sibling, and the first match ends the search;
-        /// returns null if nothing matches.
+        /// returns null if nothing matches. Both parent and T may be 2D or 3D visuals, and 3D
+        /// content met on the way is searched like any other subtree.
         /// </summary>
-        public static T GetVisualChild<T>(Visual parent) where T : Visual
+        public static T GetVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
             T child = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
+                DependencyObject v = VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
                 if (child == null)
                 {
@@ -78,62 +82,66 @@
         /// <summary>
         /// Counts matches breadth-first, starting with parent itself: index 0 is the nearest match
         /// and index 1 the next one at the same or a deeper level. The subtree below a match is not
-        /// searched, so matches nested inside it are never counted.
+        /// searched, so matches nested inside it are never counted. Returns null when the tree has
+        /// no match at that index, so callers can count upwards until they get null.
         /// </summary>
-        public static T GetVisualChild<T>(Visual parent, int index) where T : Visual
+        public static T GetVisualChild<T>(DependencyObject parent, int index) where T : DependencyObject
         {
-            T child = default(T);
             int count = 0;
-            Queue<Visual> visuals = new Queue<Visual>();
-            visuals.Enqueue(parent);
-            while (visuals.Count > 0)
+            foreach (DependencyObject v in WalkBreadthFirst(parent, node => !(node is T)))
             {
-                Visual v = visuals.Dequeue();
-                child = v as T;
+                T child = v as T;
                 if (child != null)
                 {
                     if (count == index)
                     {
-                        break;
+                        return child;
                     }
                     count++;
                 }
-                else
-                {
-                    int numVisuals = VisualTreeHelper.GetChildrenCount(v);
-                    for (int i = 0; i < numVisuals; i++)
-                    {
-                        visuals.Enqueue((Visual)VisualTreeHelper.GetChild(v, i));
-                    }
-                }
             }
-            return child;
+            return null;
         }
 
         /// <summary>
-        /// Breadth-first search by reference equality, which also tests parent itself.
+        /// Breadth-first search by reference equality, which also tests parent itself. The target
+        /// may be a 2D or a 3D visual.
         /// </summary>
-        public static bool VisualChildExists(Visual parent, System.Windows.DependencyObject visualToFind)
+        public static bool VisualChildExists(DependencyObject parent, DependencyObject visualToFind)
         {
-            Queue<Visual> visuals = new Queue<Visual>();
-            visuals.Enqueue(parent);
-            while (visuals.Count > 0)
+            foreach (DependencyObject v in WalkBreadthFirst(parent, node => true))
             {
-                Visual v = visuals.Dequeue();
                 if (v == visualToFind)
                 {
                     return true;
                 }
-                else
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields parent and then the nodes below it, level by level. Nodes stay typed as
+        /// DependencyObject because a Visual3D is not a Visual; VisualTreeHelper accepts both.
+        /// A node's children are read only when the caller asks for the next node, and not at all
+        /// if descendInto returns false for it.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkBreadthFirst(DependencyObject parent, Func<DependencyObject, bool> descendInto)
+        {
+            Queue<DependencyObject> nodes = new Queue<DependencyObject>();
+            nodes.Enqueue(parent);
+            while (nodes.Count > 0)
+            {
+                DependencyObject node = nodes.Dequeue();
+                yield return node;
+                if (descendInto(node))
                 {
-                    int numVisuals = System.Windows.Media.VisualTreeHelper.GetChildrenCount(v);
-                    for (int i = 0; i < numVisuals; i++)
+                    int numChildren = VisualTreeHelper.GetChildrenCount(node);
+                    for (int i = 0; i < numChildren; i++)
                     {
-                        visuals.Enqueue((Visual)System.Windows.Media.VisualTreeHelper.GetChild(v, i));
+                        nodes.Enqueue(VisualTreeHelper.GetChild(node, i));
                     }
                 }
             }
-            return false;
         }
     }
 }
